The device type is a bit list, so a value can be empty, combine several devices, or carry unknown bits. The definitions offer no way to tell such a value from one real device. Editor code needs a reliable yes or no before filtering variables by it.

The device type here is used as a bit list: `SupportedByBothArgusBoxes` is two types joined with a bitwise or, and the sensor variables are declared with that mask. The same enum therefore serves both for "this one device" and for "any of these devices", and nothing in the type separates the two meanings. An enum variable can also hold zero or bits that no member defines, for instance from a wrong cast or an unset field. The definitions have the knowledge to judge this, but the masks are private and no member answers the question.

I add one more mask, `AllDeviceTypes`, and a public method, `IsSingleDeviceType`, that uses it. The mask is built from the existing masks plus the one remaining type, so the groups are not spelled out again. It has to stand below both masks it reads, because static fields are initialised in textual order and a mask read too early would still be zero. `Enum.IsDefined` is the obvious alternative, but it would accept any combined or empty member the enum may declare, which is exactly what should be refused. I return a bool instead of throwing, since an editor form probably wants to decide for itself how to react.

Take the value of `SupportedByBothArgusBoxes`. Today nothing here marks it as two devices, and a bitwise comparison against a sensor's mask would match it. With the new method it passes the unknown-bit test, then `bits & (bits - 1)` leaves one of the two bits, so the answer is false. Zero has no unknown bits either, but fails `bits != 0`. `PowadorTL3` alone gives true, provided each member is a single bit, as the bit list usage implies.

The editor forms loop over `VariableArray` by index and length, and the array keeps its entries and order, so they behave as before until they choose to ask. A test should pin true for each single device type, and false for zero, for a combination of two types, and for a bit outside the mask, both alone and joined to a valid type.

@@ -15,6 +15,10 @@
         /// <para>define new type that represents bitlist of Argus16 and Argus24 </para>
         /// </summary>
         private static KACODeviceType SupportedByBothArgusBoxes = KACODeviceType.PowadorArgus16 | KACODeviceType.PowadorArgus24;
+        /// <summary>
+        /// <para>bitlist of all known device types, must stay below the bitlists that it is built from </para>
+        /// </summary>
+        private static KACODeviceType AllDeviceTypes = SupportedByPowadorXiXPTypes | KACODeviceType.PowadorTL3 | SupportedByBothArgusBoxes;
 
         /// <summary>
         /// <para>Default devices that defined for KTP Protocol, We use this array to store information about our Powador/Argus Devices, each KACO 
@@ -113,5 +117,21 @@
                     new KACOValue("Sensor 5 (Bit)", 5, SupportedByBothArgusBoxes, false, ""),                                   //  5
                     new KACOValue("Sensor 6 (Bit)", 6, SupportedByBothArgusBoxes, false, ""),                                   //  6
                                   };
+
+        /// <summary>
+        /// <para>Checks that the given value stands for exactly one known device. An empty value, a combination of several
+        ///  device types and a value with unknown bits are all refused.</para>
+        /// </summary>
+        public static bool IsSingleDeviceType(KACODeviceType deviceType)
+        {
+            if ((deviceType & ~AllDeviceTypes) != 0)
+            {
+                return false;
+            }
+
+            // a single device type has exactly one bit set
+            int bits = (int)deviceType;
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
     }
 }
